When the resource with the highest priority cannot be downloaded, the connector picks it again on every following call. Everything queued below it waits for as long as the failure lasts, so one missing file can hold up all the others.

A resource that has failed should give way to the rest of the queue for a while, and for longer if it keeps failing. It must never be given up, and a call with anything pending must still attempt one download. Queues without failures keep today's priority order. After a failure, callers will notice a different download order.

Each call to request scans the container, drops what is disposed or already created, and settles on one key to download. The choice rests on a single comparison: a candidate replaces the current best only if r.priority is greater than refBase.priority. Nothing else about a key plays a part, and in particular nothing about how its earlier attempts went.

The failure branch traces "DL Failed" and sets isUpdate to true. It does not take the key out of the container, whereas the success branch does call container.remove(key). So after a failure the next scan sees the same candidates with the same priorities and reaches the same answer. If the failure is lasting, the answer never changes, and lower priorities are never reached.

Take three keys: A at priority 3, which always fails, and B and C at priority 1, which would both succeed. Under the present lines the first call picks A and fails, the second call picks A and fails, and so on. B and C are seen in every scan and lose every comparison, because 1 is never greater than 3. NetworkThread calls request again whenever isUpdate is set and no connection is open, so this turns into a steady loop on A.

Dropping a key after some number of failures would be the shortest cure, but it is the wrong one. A failure may only mean that the network is away for a moment, and whoever queued the resource would then wait for something that never arrives. Retrying has to stay; what needs to change is whose turn it is.

Lowering the priority of the failed RefBase is another option the code suggests. I don't want that either, because priority belongs to the resource and other code probably sets or reads it. Sorting purely by number of failures has the opposite flaw: an important resource that failed once would sit behind every fresh low-priority key, and with a steady supply of new keys it might not get another turn.

So I hold a failed key back for a limited number of passes, where a pass is one call to request. The first failure costs one pass, and each further failure in a row doubles that, up to 16. The connector keeps a small record per failed key with the current length and the pass from which the key competes normally again. A counter that goes up at the start of each request gives those numbers a meaning without involving a clock, which suits a class that only advances when it is called.

The comparison then has two steps. The key with fewer passes left to wait goes first, and if both have the same wait, the higher priority wins as before. A key that has never failed has a wait of 0, so in a queue without failures every comparison falls through to priority. That second test stays strict, which means full ties still keep the first key seen, and the comment above the scan can go on saying so.

With the same three keys, pass 1 picks A, which fails and may compete normally again from pass 3. In pass 2 A has a wait of 1 and B and C have 0, so one of the two is downloaded; say it is B. In pass 3 A is back at 0, wins on priority and fails again. It now sits out two passes and is ready from pass 6, so pass 4 downloads C. Both good resources are done within four calls, and A has still had two attempts.

Pass 5 shows an edge I care about. Only A is left and it still has a wait of 1, but it is the only candidate, so it becomes the key without any comparison and is tried at once. Being held back is a matter of order among candidates and never a reason to skip a call. A lone failing key is therefore retried on every call, exactly as now, and no call goes by idle while something is pending.

If the whole connection is down, every key ends up held back. The one closest to its turn then goes first, with priority deciding between equal waits, so the attempts spread over the queue instead of hitting one key. The cap of 16 matters here: a resource that failed many times during an outage comes back to normal ranking after a bounded number of passes once the network returns.

The records have to disappear together with the keys they describe, or the table would grow and a later download under the same key would start with an old penalty. A key leaves the container in two places, in the loop over removeKeys and after a successful download, and both have to forget the record. Clearing on success also makes the count one of failures in a row and not of failures ever.

I deliberately leave the record alone when a key is queued again while it is still waiting. The record says that this key could not be fetched, and queuing it again does not alter that. If it were reset, a caller that queues the same key repeatedly would cancel the effect. The same goes for keys moved over from containerSub at the end of a call. It also means that only request touches the new table, so queuing from elsewhere does not reach it.

isUpdate keeps its meaning. It is still set when a scan finds more than one candidate and when a download fails, so a held-back key always leads to another call. The comment with priorities 1 and 3 is no longer true when only the 3 is held back, so its wording needs the condition that neither key is. Traces, public members and the signature of request stay as they are.

A test should pin the A, B, C sequence: A first, then one of the others, then A, then the remaining one, with A never dropped. Further cases worth having are a lone failing key attempted on every call, a queue without failures served strictly by priority, a key that fails, succeeds and is queued again starting with no penalty, and the held-back length stopping at 16. Since the connector creates its own netResRequest but exposes it as a public field, a test can probably substitute a request object that fails on demand; whether openAsGET can be overridden still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Queues resource downloads by key and fetches one pending resource per request call. Keys added
  * while a download is in flight go to a side table, which is merged back once the call ends.
+ * A key whose download failed lets the other keys go first for some passes, and for more of them
+ * with each further failure in a row. It is never given up.
  * isUpdate tells the caller whether another call is needed.
  */
 namespace com.garnorex.ellicia.network
@@ -16,6 +18,29 @@
 
 		private java.util.Hashtable containerSub;
 
+		/// <summary>
+		/// Upper limit for the number of passes a failed key is held back.
+		/// </summary>
+		private const int MAX_SKIP_PASSES = 16;
+
+		/// <summary>
+		/// Holds an entry for each key in the container whose last download failed.
+		/// Only request() and its helpers touch it.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, RetryState> retryTable;
+
+		// Number of request calls so far. One call is one pass.
+		private long passCount;
+
+		private class RetryState
+		{
+			// Passes the key is held back after its latest failure.
+			public int skipPasses;
+
+			// First pass in which the key competes by priority alone again.
+			public long readyPass;
+		}
+
 		public NetworkResourceRequest netResRequest;
 
 		public bool isUpdate;
@@ -25,6 +50,8 @@
 		{
 			container = new java.util.Hashtable();
 			containerSub = new java.util.Hashtable();
+			retryTable = new System.Collections.Generic.Dictionary<string, RetryState>();
+			passCount = 0;
 			netResRequest = new NetworkResourceRequest();
 			isUpdate = false;
 		}
@@ -50,13 +77,15 @@
 		{
 			netResRequest.isConnecting = true;
 			isUpdate = false;
+			passCount++;
 			string key = null;
 			RefBase refBase = null;
 			System.Collections.Generic.List<string> removeKeys = new System.Collections.Generic.List<string>();
 			System.Collections.Hashtable hashTable = container.getCsHashTable();
 
-			// Drops entries that are disposed or already created, and picks the highest priority
-			// of the rest. Ties keep the first one seen, because the comparison is strict.
+			// Drops entries that are disposed or already created, and picks the one of the rest
+			// that goes before all others: least held back first, then highest priority.
+			// Ties keep the first one seen, because the comparison is strict.
 			foreach (String stringKey in hashTable.Keys)
 			{
 				string k = stringKey;
@@ -78,14 +107,14 @@
 				}
 				else
 				{
-					if (r.priority > refBase.priority)
+					if (goesBefore(k, r, key, refBase))
 					{
 						key = k;
 						refBase = r;
 					}
 					// More than one candidate remains, so another pass is needed after this
-					// download. For example, with candidates at priority 1 and 3, the 3 is
-					// downloaded and isUpdate stays true for the 1.
+					// download. For example, with candidates at priority 1 and 3 and neither
+					// held back, the 3 is downloaded and isUpdate stays true for the 1.
 					isUpdate = true;
 				}
 			}
@@ -94,6 +123,7 @@
 			foreach (string k in removeKeys)
 			{
 				container.remove(k);
+				retryTable.Remove(k);
 			}
 			if (key != null)
 			{
@@ -109,6 +139,7 @@
 						refBase.create(res.data);
 					}
 					container.remove(key);
+					retryTable.Remove(key);
 					if (Ellicia.isSupportSD)
 					{
 						SDThread.sdResConnector.save(res);
@@ -117,6 +148,7 @@
 				else
 				{
 					Tools.trace("DL Failed");
+					holdBack(key);
 					isUpdate = true;
 				}
 			}
@@ -134,5 +166,53 @@
 				containerSub.clear();
 			}
 		}
+
+		/// <summary>
+		/// Whether candidate k is to be downloaded before the best one found so far.
+		/// Being held back only changes the order, so a key without rivals is still tried.
+		/// </summary>
+		private bool goesBefore(string k, RefBase r, string bestKey, RefBase bestRef)
+		{
+			long wait = passesToWait(k);
+			long bestWait = passesToWait(bestKey);
+			if (wait != bestWait)
+			{
+				return wait < bestWait;
+			}
+			return r.priority > bestRef.priority;
+		}
+
+		/// <summary>
+		/// Number of passes until the key competes by priority alone, 0 if it is not held back.
+		/// </summary>
+		private long passesToWait(string key)
+		{
+			RetryState state;
+			if (!retryTable.TryGetValue(key, out state) || state.readyPass <= passCount)
+			{
+				return 0;
+			}
+			return state.readyPass - passCount;
+		}
+
+		/// <summary>
+		/// Called after a failed download. The key sits out 1 pass after the first failure, and
+		/// twice as many after each further one in a row, up to MAX_SKIP_PASSES.
+		/// </summary>
+		private void holdBack(string key)
+		{
+			RetryState state;
+			if (!retryTable.TryGetValue(key, out state))
+			{
+				state = new RetryState();
+				state.skipPasses = 1;
+				retryTable.Add(key, state);
+			}
+			else if (state.skipPasses < MAX_SKIP_PASSES)
+			{
+				state.skipPasses *= 2;
+			}
+			state.readyPass = passCount + state.skipPasses + 1;
+		}
 	}
 }
